PlayCompressedFramePlayerAnimationWithLoopOptionCommand spells out what it sends twice: the sync and async paths each pack the animation index and loop flag on their own, each fill in target 255 on their own, and the command id is repeated for sending and for reply registration. A comment even warns that both copies must be changed together, while the file header claims there is a single builder. Give the outgoing command one definition that every overload and the registration rely on. Bytes sent, default target, public signatures and reply handling must stay exactly as they are.

The class exposes four public ways to start an animation: sync and async, each with or without a target id. Today each pair funnels into its own private method, one ending in Internal and one in InternalAsync. Both of those create a List<byte>, add animationIndex, add the loop flag as 1 or 0, turn the list into an array and pass it to the toy. The only real difference between them is whether the toy's SendApiCommand or SendApiCommandAsync is called at the end.

So the layout of the payload exists in two places, and nothing but discipline keeps them equal. The comment in the async method says as much: a change to one must be made in both to keep the two paths sending identical bytes. A rule that lives only in a comment is weak, because a slip still compiles. If somebody swapped the two Add calls in one method, the sync and async versions of the same call would ask the device for different things, with no exception to point at it.

The default target has the same shape of problem on a smaller scale. The literal 255 is assigned to a local in the sync overload and again in the async overload, with a comment in the first one speaking for both. The command id is a third case: the constructor registers the reply handler under (byte)IoCommand.PlayCompressedFramePlayerAnimationWithLoopOption, and both sends repeat that expression. The registered id and the sent id have to agree, since replies are tied to the handler by that id.

The header is also already wrong about this. It says that each overload calls one private builder, which packs the payload and hands it to the toy, but there are two such methods. I want the code to become what the header describes, with the text adjusted to the final shape, instead of only correcting the sentence to admit the duplication.

My plan is to separate packing from sending. Packing is pure: two inputs, two bytes out, no toy involved. It becomes a private static BuildPayload that returns the byte array, and both send paths call it. Sending is the part that truly differs, so it stays in two places, one per toy method. The existing worked example with index 3 moves along with the packing code, because that is where a reader checking the wire layout will look.

Once packing is out, the two Internal methods have nothing left to justify them. Each would be a BuildPayload call and a send, wrapped by a targeted overload that only forwards. I fold the send into the overload that takes a target id, and the overload without one calls that targeted overload with DefaultTargetId. That leaves a simple rule: the targeted overloads send, and the others only supply a default.

I considered having the sync path call the async one, or the reverse, to get down to a single send. Blocking on a task from the sync overload risks a deadlock when it is called from a UI thread, and it would alter when the call returns. Wrapping the sync send in a task would make the async overload asynchronous in name only. The toy offers a separate method for each style, so keeping both calls is right; it is the data given to them that should not be written twice.

With a fixed size of two bytes the List<byte> earns nothing, so BuildPayload returns an array literal holding the index and the flag. Both sends already pass an array made with ToArray, so they accept the result as it is. The System.Collections.Generic import then has no purpose here and goes too. I keep the cast around the conditional, because 1 and 0 are picked by a runtime bool and the int result does not convert to byte implicitly.

For the id I add a private CommandId constant and use it in the constructor and in both sends. This relies on IoCommand being an enum, which the existing cast to byte strongly suggests; its members are then valid in a constant expression. I leave DeviceId.Io written where it is used. It is a single short name, and giving it a local alias would mean committing to its type in this class for very little gain.

Two calls show that the results hold. PlayCompressedFramePlayerAnimationWithLoopOption(3, true) today sets a local targetId to 255, goes through the Internal method and sends [0x03, 0x01] to 255. Afterwards it calls the targeted overload with DefaultTargetId, which is 255, and BuildPayload gives [0x03, 0x01]. The async call with index 7, looping off and target 18 sends [0x07, 0x00] to 18 now, and does the same afterwards. The extremes are no different: index 0 and index 255 are just byte values that go into the first position unchanged, and no range check exists or is added.

The async methods need a little care. I keep them as async methods that await, instead of returning the toy's task directly. If the toy's async send threw before handing back a task, an async method would still deliver that exception through the returned task, as happens now; returning the task directly would throw at the call itself. The returned task also still completes when the toy's async send completes, so the existing summary on the async overloads remains true.

Nothing visible to the rest of the program moves. The four public signatures stay, so the interfaces the class implements are still satisfied, and the methods that disappear are private to a sealed class. A toy class builds this command by passing itself to the constructor and keeps it in a private field, and that constructor has the same parameter and still registers the handler under the same id. I do not touch how replies are treated.

A test should pin the bytes and not the structure. With a toy that records what it is asked to send, if Toy allows such a stand-in, which has to be checked, I would run all four overloads for looping on and off. It should check that each sync call and its async twin yield the same command id, payload and target, that the payload is exactly two bytes with the index first, and that a missing target id means 255. One further check that the id used for registration equals the id used for sending covers the remaining shared value. Those assertions should pass before this work as well as after it, which is the point of it.

@@ -1,13 +1,13 @@
 /*
  * Sends the Io command that starts a stored compressed frame player animation by index, with a
  * loop flag, and passes the device's reply on to the owning toy. The public sync and async
- * overloads either take a target id or fill in 255. Each then calls one private builder, which
- * packs a two-byte payload and hands it to the toy. The constructor registers this object as the
- * toy's handler for this command id, so replies come back through HandleApiReponse only after
- * construction.
+ * overloads either take a target id or fill in 255 and call the overload that does. Only the
+ * overloads with a target id send, one through the toy's sync method and one through its async
+ * method, and both take their two-byte payload from one private builder. The constructor registers
+ * this object as the toy's handler for this command id, so replies come back through
+ * HandleApiReponse only after construction.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Sytavan.SDK.Robot.Convenience.UWP.API;
@@ -28,6 +28,17 @@
                                                           , IApiResponseHandler
     {
         /// <summary>
+        /// Id of this command on the Io device. The sends and the reply registration share it, so
+        /// replies always find their way back to the handler of the command that was sent.
+        /// </summary>
+        private const byte CommandId = (byte)IoCommand.PlayCompressedFramePlayerAnimationWithLoopOption;
+
+        /// <summary>
+        /// Target id used by the overloads, sync and async, that do not take one.
+        /// </summary>
+        private const byte DefaultTargetId = 255;
+
+        /// <summary>
         /// Toy that carries every outgoing command and receives the response callback; set once in
         /// the constructor and never replaced.
         /// </summary>
@@ -39,7 +50,7 @@
 
             // Ties replies tagged with the Io device id and this command's id to this instance,
             // which is how HandleApiReponse gets called.
-            _toy.RegisterApiResponseHandler(DeviceId.Io, (byte)IoCommand.PlayCompressedFramePlayerAnimationWithLoopOption, this);
+            _toy.RegisterApiResponseHandler(DeviceId.Io, CommandId, this);
         }
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
@@ -61,32 +72,16 @@
         public void PlayCompressedFramePlayerAnimationWithLoopOption(byte animationIndex
                                                , bool isLooping)
         {
-            // Both overloads without a target id send to 255.
-            byte targetId = 255;
-
-            PlayCompressedFramePlayerAnimationWithLoopOptionInternal(animationIndex, isLooping, targetId);
+            PlayCompressedFramePlayerAnimationWithLoopOption(animationIndex, isLooping, DefaultTargetId);
         }
 
         public void PlayCompressedFramePlayerAnimationWithLoopOption(byte animationIndex
                                                , bool isLooping
                                                , byte targetId)
         {
-            PlayCompressedFramePlayerAnimationWithLoopOptionInternal(animationIndex, isLooping, targetId);
-        }
+            var payload = BuildPayload(animationIndex, isLooping);
 
-        private void PlayCompressedFramePlayerAnimationWithLoopOptionInternal(byte animationIndex
-                                               , bool isLooping
-                                               , byte targetId)
-        {
-            var payload = new List<byte>();
-
-            // The payload is two bytes in fixed order: animation index, then the loop flag as 1 or
-            // 0. For example, index 3 with looping on sends [0x03, 0x01], and with looping off it
-            // sends [0x03, 0x00].
-            payload.Add(animationIndex);
-            payload.Add((byte)(isLooping ? 1 : 0));
-
-            _toy.SendApiCommand(DeviceId.Io, (byte)IoCommand.PlayCompressedFramePlayerAnimationWithLoopOption, payload.ToArray(), targetId);
+            _toy.SendApiCommand(DeviceId.Io, CommandId, payload, targetId);
         }
 
         /// <summary>
@@ -96,30 +91,32 @@
         public async Task PlayCompressedFramePlayerAnimationWithLoopOptionAsync(byte animationIndex
                                                , bool isLooping)
         {
-            byte targetId = 255;
-
-            await PlayCompressedFramePlayerAnimationWithLoopOptionInternalAsync(animationIndex, isLooping, targetId);
+            await PlayCompressedFramePlayerAnimationWithLoopOptionAsync(animationIndex, isLooping, DefaultTargetId);
         }
 
         public async Task PlayCompressedFramePlayerAnimationWithLoopOptionAsync(byte animationIndex
                                                , bool isLooping
                                                , byte targetId)
         {
-            await PlayCompressedFramePlayerAnimationWithLoopOptionInternalAsync(animationIndex, isLooping, targetId);
+            var payload = BuildPayload(animationIndex, isLooping);
+
+            await _toy.SendApiCommandAsync(DeviceId.Io, CommandId, payload, targetId);
         }
 
-        private async Task PlayCompressedFramePlayerAnimationWithLoopOptionInternalAsync(byte animationIndex
-                                               , bool isLooping
-                                               , byte targetId)
+        /// <summary>
+        /// Packs the payload for the sync and the async path alike, so both send identical bytes.
+        /// </summary>
+        private static byte[] BuildPayload(byte animationIndex
+                                               , bool isLooping)
         {
-            var payload = new List<byte>();
-
-            // Builds the same two-byte layout as the sync builder, so a change to one must be made
-            // in both to keep the two paths sending identical bytes.
-            payload.Add(animationIndex);
-            payload.Add((byte)(isLooping ? 1 : 0));
-
-            await _toy.SendApiCommandAsync(DeviceId.Io, (byte)IoCommand.PlayCompressedFramePlayerAnimationWithLoopOption, payload.ToArray(), targetId);
+            // The payload is two bytes in fixed order: animation index, then the loop flag as 1 or
+            // 0. For example, index 3 with looping on sends [0x03, 0x01], and with looping off it
+            // sends [0x03, 0x00].
+            return new byte[]
+            {
+                animationIndex,
+                (byte)(isLooping ? 1 : 0)
+            };
         }
     }
 }
